The particle that flies to the top-right corner after a colour pickup aims at a point worked out once, at launch. If the travel camera moves during the flight or the short pause after it, the particle ends up somewhere else on screen. The colour type is also remembered only once per component, so a second pickup started before the first has finished makes the first grant the wrong colour.

The particle should stay on course for the corner and remain there until it disappears, and every pickup should grant its own colour. Keep today's timings. The old shrinking movement that never runs should go.

The flight starts half a second after the pickup. At that moment the coroutine projects the particle to the screen, takes its depth, builds a screen point 100 pixels in from the right and top edges, and turns that into a world position. That single world position goes into the iTween hash, and nothing looks at the camera again. The target is right only for the camera as it stands at launch, while the tween runs for 0.7 seconds and a further 0.5 seconds pass before the particle is destroyed.

On a 1024 by 768 screen the corner point is (924, 668). Suppose the camera pans during the flight so that the picture shifts 80 pixels to the left at the particle's depth. The stored world position then shows up at x = 844, and that is where the particle lands. This is a travel map with a pet on it, so a moving camera is probably the ordinary case. The pause has the same weakness: once the tween is over, nothing ties the particle to the screen at all.

The second fault is the colorType field. PickUp overwrites it, and WaitAndDestroyParticle reads it only at the very end, about 1.7 seconds later. If PickUp(1) runs at time 0 and PickUp(3) runs on the same component one second later, the first flight ends at about 1.7 seconds and calls GetColor(3). The second ends at about 2.7 seconds and calls GetColor(3) again, so type 1 is never granted. The caller looks for an existing component with GetComponent as well as using AddComponent, so one component probably can serve more than one pickup.

Both faults come from keeping flight state in the wrong place: the target is frozen in world space and the type sits in a field shared by all flights. The coroutine that already starts each flight is the natural owner. Its arguments and locals belong to one pickup alone, so passing the type through StartFly and IEStartFly settles the mix-up without a list of active flights or any matching of particles to types.

For the movement I keep the start position in screen space, including its depth, and place the particle every frame at an interpolated screen point converted back to world space. The corner is rebuilt from Screen.width and Screen.height on each pass, so a change of screen size is followed too. Starting from (512, 384) on that same screen, the particle stands at (718, 526) after 0.35 seconds, wherever the camera has gone in the meantime, and at (924, 668) from 0.7 seconds on. With a still camera the path stays the straight, constant-speed line it is today, because every point shares one depth.

I considered keeping iTween and correcting its target as it goes. A tween with a fixed position in its hash is the wrong shape for a moving target; I would have to restart it repeatedly with a shrinking time, or tween a number and do the conversion in an update callback anyway. A plain loop is shorter and also removes the completion callback that is looked up by method name. OnFlyComplete becomes an ordinary call that the compiler checks.

The pause needs no second loop. Vector3.Lerp clamps its fraction, so once elapsed passes 0.7 seconds the particle simply sits on the corner. Running the loop to 1.2 seconds covers 0.7 of flight and 0.5 of rest, and the initial WaitForSeconds(0.5f) stays as it is. The grant, the sound and the destruction therefore come at the same point as before, give or take a frame. The existing "OnFlyComplete!" message keeps its text but appears after the pause instead of before it, since there is now one finishing step.

The particle hangs on the pet and can disappear with it. Since the loop touches its transform every frame, it has to stop when the object is gone. Today a particle destroyed during the tween never reaches the completion callback and grants nothing, while one destroyed during the pause still leads to the grant. I keep both outcomes: the loop ends when the particle is null, and only an elapsed time below 0.7 seconds leaves the coroutine early. Destruction within the first half second still fails at the projection, as it does now.

Update has to go along with this. isMove starts false and its only other assignment, inside Update itself, sets it to false again, so the shrinking move never happens. The speed of zero and the fixed target of (900, 680, -100) serve only that method. Leaving a second, dormant movement that ends by destroying the component's own object would mislead whoever reads the new flight. The class comment has to change as well, because it describes that move and says nothing about following the corner.

There is a small cost in ordering. A coroutine resumed with yield return null runs after Update but before LateUpdate, so if the camera is moved in LateUpdate the particle trails it by one frame. That is a slight offset during a pan and does not accumulate, because each frame starts from the screen position again. Moving the work into LateUpdate would need a collection of active flights, which seems too much for this effect.

PickUp keeps its signature and remains void, so a call such as PickUp(subType) compiles and behaves as before for a single pickup. I leave OnFlyComplete's first parameter typed as object because it is handed to UnityTools.Destroy in that form today, and I see no reason to influence which overload is chosen there.

A play-mode test should pin three things. With the camera displaced halfway through, the particle's projected position should still be 100 pixels in from both edges at 0.7 seconds and throughout the pause. Two overlapping calls with types 1 and 3 should reach GetColor as 1 and then 3. Destroying the particle in mid-flight should produce no grant, whereas destroying it during the pause should still produce one.

@@ -1,10 +1,10 @@
 /*
- * Handles a colour pickup on the travel map. PickUp records the colour type, opens the colour
+ * Handles a colour pickup on the travel map. PickUp takes the colour type, opens the colour
  * panel and spawns that colour's particle prefab on the current pet. After half a second the
- * particle flies to a point 100 pixels in from the top-right screen corner over 0.7 seconds. When
- * the flight ends and another 0.5 seconds have passed, TravelMainUI.GetColor receives the type, a
- * sound plays and the particle is destroyed. Update's shrinking move runs only while isMove is
- * true.
+ * particle flies to a point 100 pixels in from the top-right screen corner over 0.7 seconds,
+ * following that corner as the camera moves, and stays there for another 0.5 seconds. Then
+ * TravelMainUI.GetColor receives the type, a sound plays and the particle is destroyed. Each
+ * pickup carries its own type, so flights may overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,38 +15,15 @@
 
 public class TravelColorPicked : MonoBehaviour {
 
-    bool isMove = false;
-    int colorType;
     GameObject m_currentPet;
-
-    Vector3 targetPos = new Vector3(900, 680, -100);
-    Vector3 speed = Vector3.zero;
 
 	public void PickUp(int type)
     {
-        this.colorType = type;
         m_currentPet = TravelMapScene.i.m_currentPetAi.gameObject;
 
         TravelMainUI.i.OnClickOpenColorBg();
         PlayParticleEffect(type);
     }
-
-	// Update is called once per frame
-	void Update () {
-        if(isMove) {
-            this.transform.Translate(speed * Time.deltaTime * 0.8f, Space.World);
-
-            // Shrinks by 1 unit per second and is clamped at zero.
-            this.transform.localScale -= Vector3.one * Time.deltaTime;
-
-            if (this.transform.localScale.x < 0) this.transform.localScale = Vector3.zero;
-
-            if(Vector3.Distance(targetPos, this.transform.position) <= 25) {
-                isMove = false;
-                Destroy(this.gameObject);
-            }
-        }
-	}
 
     void PlayParticleEffect(int color)
     {
@@ -68,50 +45,46 @@
         particle.transform.localPosition = Vector3.zero;
         particle.transform.localScale = Vector3.one;
 
-        StartFly(particle);
+        StartFly(particle, color);
     }
 
-    void StartFly(GameObject obj)
+    void StartFly(GameObject obj, int type)
     {
-        StartCoroutine(IEStartFly(obj));
+        StartCoroutine(IEStartFly(obj, type));
     }
 
-    IEnumerator IEStartFly(GameObject obj)
+    IEnumerator IEStartFly(GameObject obj, int type)
     {
         yield return new WaitForSeconds(0.5f);
 
-        // Projects the particle to the screen to get its depth, so the converted target lies at
-        // the same distance from the camera.
-        Vector3 pos = TravelMapScene.i.cameraTrans.GetComponent<Camera>().WorldToScreenPoint(obj.transform.position);
-        Vector3 s_pos = new Vector3(Screen.width - 100, Screen.height - 100, pos.z);
-        Vector3 targetPos = TravelMapScene.i.cameraTrans.GetComponent<Camera>().ScreenToWorldPoint(s_pos);
+        // The flight is a straight line on the screen; its depth stays the one at launch.
+        Camera cam = TravelMapScene.i.cameraTrans.GetComponent<Camera>();
+        Vector3 startPos = cam.WorldToScreenPoint(obj.transform.position);
 
-        Hashtable hash = new Hashtable();
-        hash.Add("position", targetPos);
-        hash.Add("time", 0.7f);
-        hash.Add("easetype", iTween.EaseType.linear);
-        // iTween calls OnFlyComplete by name on this object and passes the particle, so renaming
-        // that method breaks the callback.
-        hash.Add("oncompletetarget", this.gameObject);
-        hash.Add("oncomplete", "OnFlyComplete");
-        hash.Add("oncompleteparams", obj);
-        iTween.MoveTo(obj, hash);
+        // 0.7 seconds of flight and 0.5 seconds of rest. Lerp stops at the corner, so the particle
+        // is held there for the rest of the loop.
+        float elapsed = 0;
+        while (null != obj && elapsed < 1.2f)
+        {
+            Vector3 cornerPos = new Vector3(Screen.width - 100, Screen.height - 100, startPos.z);
+            obj.transform.position = cam.ScreenToWorldPoint(Vector3.Lerp(startPos, cornerPos, elapsed / 0.7f));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // A particle destroyed before it reaches the corner, for example with its pet, gives no colour.
+        if (elapsed < 0.7f) yield break;
+
+        OnFlyComplete(obj, type);
     }
 
-    void OnFlyComplete(object param)
+    void OnFlyComplete(object param, int type)
     {
         DebugTool.LogError("OnFlyComplete!");
-        StartCoroutine(WaitAndDestroyParticle(0.5f, param));
-    }
 
-    IEnumerator WaitAndDestroyParticle(float t, object param)
-    {
-        yield return new WaitForSeconds(t);
-
-
-        TravelMainUI.i.GetColor(colorType);
+        TravelMainUI.i.GetColor(type);
         AudioFactory.i.PlaySound("Audio/Sound/oncolor", false);
-        // Here param is the particle GameObject passed through iTween.
+        // Here param is the particle GameObject that has finished its flight.
         UnityTools.Destroy(param);
     }
 
